The Docker auditor writes several of its rules twice, in different shapes. Recognising the Docker socket is spelled out in the socket check and again, only partly, in the writable-mount check. Whole-disk detection lists exact paths that its own patterns already cover. The "known service port" test exists as a helper but is re-typed inline, and a separate flag shadows what the recorded port data already says. These copies can drift apart without anyone noticing. Each rule should live in one place, and every finding, severity and text must stay exactly as it is today.

Three rules in this class exist in more than one copy, and each copy has its own shape. None of them is wrong today. The risk is that someone edits one copy and misses the other, and the two checks quietly stop agreeing.

The first is the Docker socket. `RevisarSocket` treats a mount as the socket when its source ends in `docker.sock` or contains `\pipe\docker_engine`, ignoring case. `RevisarMontajesEscribibles` has its own skip so the socket is not also reported as a writable mount, but that skip only checks the `docker.sock` ending and leaves out the named pipe. Nothing breaks, because a pipe path never looks like a disk root. Still, the comment there promises that the socket is skipped because `RevisarSocket` already reports it, and the code keeps that promise only for half of what `RevisarSocket` counts as a socket.

The second is whole-disk detection. The writable-mount check first compares the source against four literals: `/`, `C:\`, `c:\` and `/host_mnt/c`. Then it runs two regexes, `^/host_mnt/[a-z]/?$` ignoring case and `^[A-Za-z]:[\\/]?$`. Three of the four literals already match one of the regexes. `/host_mnt/c` matches the first, and both `C:\` and `c:\` match the second. Only `/` is not covered. The function spends a mutable `raiz` flag and two `if (!raiz && …)` guards to express one boolean expression.

The third is the sensitive-port rule, which has two parts. `EmitirPublicacion` picks the container for the compose snippet with an inline lambda, `int.TryParse(p.Anfitrion, out var x) && PortSampler.ServiceName(x) is not null`, even though the comment says it uses the same rule as `PuertoSensible`, and that helper is exactly this expression. On top of that, the severity comes from a field, `_publicaSensible`, that `RevisarPublicacion` sets whenever any binding of a container is a known service port. A few lines later the description text asks the same question again through `_publican.Any(p => PuertoSensible(p.Anfitrion))`. So one fact is answered two ways, and one of the answers needs mutable state on the instance.

The flag really is redundant, and it is the non-obvious part of this. `RevisarPublicacion` records one binding per container. It picks the first binding with a known service port, and only falls back to a numeric port or the first entry when none exists. So the recorded `Anfitrion` is a known service port exactly when the container has any binding that is one. From that, "some container set `_publicaSensible`" equals "some record has a sensitive `Anfitrion`", which is what the `Any` call in the description already computes. I can compute that once in `EmitirPublicacion` as a local, use it for both the severity and the sentence, and drop the field. The guarantee comes from the selection order, so I state it in the comment above that selection, where anyone reordering the fallbacks will read it.

For the socket I add a private static `EsSocketDocker(string origen)` holding the current two-part test. `RevisarSocket` calls it, and the writable-mount check calls it for its skip. In the writable-mount check this widens the skip to the pipe as well. That cannot change any finding: a source like `\\.\pipe\docker_engine` matches neither the `/` comparison nor either regex, so it was already producing nothing there, and now it simply stops one test earlier. The Spanish comment in `RevisarSocket` about read-only mounts still being reported stays. The English comment that described the match moves onto the helper.

For the disk root I add `EsRaizDelDisco(string origen)`, which returns `origen == "/"` or either regex match. I keep the two patterns exactly as they are, options included, and make them static readonly `Regex` fields so their Spanish captions sit next to them. A `Regex` instance's `IsMatch` behaves the same as the static `Regex.IsMatch` with the same pattern and options, so nothing changes there. The `System.Text.RegularExpressions` import is already present. The static field order does not matter either, because the helpers only run after type initialisation.

I considered keeping the literals and just moving them into the helper. That would preserve the redundancy under a new name, and the next person would still wonder why `c:\` is spelled out while `d:\` is not. I also thought about making `_publicaSensible` a computed property. That is tidier, but it keeps a second name for something `EmitirPublicacion` can say in one line where it is used, and there is only one reader.

Here are some concrete inputs, starting with mounts. A writable bind of `/host_mnt/c` to `/host` today sets `raiz` through the literal, and with the change it matches `UnidadDesktop`. Either way one High finding `docker:raiz:<nombre>` with the same texts. A bind of `E:/` used to reach the second regex after the first failed. It still matches `UnidadWindows`. A source of `/home/dev/proyecto` fails all three tests, before and after. A writable bind of `/var/run/docker.sock` is skipped by the writable-mount check in both versions, and `RevisarSocket` reports it as Critical in both.

Now ports. Suppose a container `db` publishes `9999` and `5432` on `0.0.0.0`, and `PortSampler.ServiceName(5432)` returns a name while 9999 has none. Today `_publicaSensible` becomes true, the recorded `Anfitrion` is `"5432"`, the severity is High, and the text says one of the ports belongs to a database or admin service. After the change, `haySensible` is true because the record holds `"5432"`, so I get the same severity, the same sentence and the same `pub`. If instead a container publishes only 9999, the flag stays false today, and with the change the recorded `"9999"` is not sensitive, so it is Medium in both.

There is one corner where the two could in theory differ. If something in `RevisarPublicacion` threw after the flag was set but before `_publican.Add`, the old code could end up with a High severity for a container that appears nowhere in the finding. The new code derives the severity only from records that exist, so severity and detail text always describe the same containers. That path depends on a formatting or `PortSampler.ServiceName` call throwing, which is probably impossible in practice, but if it ever happened the new result is the coherent one.

The `_publican` doc comment has to change, because it is now the place that states what the severity is read from. The old doc comment on the flag goes away along with the flag. The Spanish note about not losing a known service port among harmless ones moves from `RevisarPublicacion` to `EmitirPublicacion`, where that decision is now made. The comment before `pub` no longer claims to reimplement `PuertoSensible`, since it now calls it.

For tests, the existing Docker tests should keep passing unchanged, since every finding id, severity and text is identical. The cases worth pinning down are these. A writable bind of `\\.\pipe\docker_engine` yields the Critical socket finding and no `docker:raiz` finding. Writable binds of `/`, `D:` and `/host_mnt/z/` each yield `docker:raiz`, and `/host_mnt/zz` does not. Two containers, one publishing a known service port and one publishing only an unknown port, yield a single `docker:publicado` at High severity whose compose snippet names the first of them. With only unknown ports, the severity is Medium and the snippet uses the first container recorded.

@@ -27,13 +27,9 @@
 {
     private readonly DockerSampler _docker;
     /// <summary>
-    /// Set while scanning containers and read once by EmitirPublicacion to choose between High and
-    /// Medium.
-    /// </summary>
-    private bool _publicaSensible;
-    /// <summary>
     /// One entry per container with exposed ports. Quien holds the detail text, and Anfitrion and
-    /// Contenedor hold the binding chosen for the fix.
+    /// Contenedor hold the binding chosen for the fix. Anfitrion is a known service port whenever the
+    /// container publishes one, which is what EmitirPublicacion reads to choose between High and Medium.
     /// </summary>
     private readonly List<(string Nombre, string Quien, string Anfitrion, string Contenedor)> _publican = new();
     private readonly List<(string Nombre, string Claves)> _secretos = new();
@@ -119,12 +115,8 @@
             // El socket: docker.sock en los contenedores Linux, o el pipe en los que
             // corren sobre Docker Desktop. No importa si el montaje es de solo lectura:
             // el demonio atiende peticiones aunque el descriptor venga de un bind ro.
-            var origen = m.Source ?? "";
-            // The socket is matched by its path: a Unix source ending in docker.sock, or a source
-            // containing the Windows named pipe. A read-only mount is still reported.
-            var es_socket = origen.EndsWith("docker.sock", StringComparison.OrdinalIgnoreCase)
-                         || origen.Contains(@"\pipe\docker_engine", StringComparison.OrdinalIgnoreCase);
-            if (!es_socket) continue;
+            // A read-only mount is still reported.
+            if (!EsSocketDocker(m.Source ?? "")) continue;
 
             salida.Add(new Hallazgo(
                 $"docker:socket:{nombre}", Gravedad.Critica, "Docker",
@@ -236,11 +228,6 @@
         }
         if (todasLasInterfaces.Count == 0) return;
 
-        // Un puerto de servicio conocido publicado es el caso que importa aqui y no deberia
-        // perderse aunque haya otros contenedores con publicaciones inocuas.
-        if (todasLasInterfaces.Any(t => PuertoSensible(t.Anfitrion)))
-            _publicaSensible = true;
-
         string Servicios()
         {
             var nombres = todasLasInterfaces
@@ -257,7 +244,9 @@
 
         // Picks the binding used in the suggested fix. A known service port comes first, then any
         // numeric host port, then the first entry. The early return above guarantees the list is not
-        // empty, so todasLasInterfaces[0] is always a valid fallback.
+        // empty, so todasLasInterfaces[0] is always a valid fallback. Because a known service port
+        // always wins, the recorded Anfitrion is sensitive exactly when any binding of this container
+        // is, and EmitirPublicacion relies on that for the severity.
         var sensible = todasLasInterfaces.FirstOrDefault(t => PuertoSensible(t.Anfitrion),
                        todasLasInterfaces.FirstOrDefault(t => int.TryParse(t.Anfitrion, out _), todasLasInterfaces[0]));
         // Container-side keys come as port/protocol, so "5432/tcp" becomes "5432".
@@ -272,21 +261,24 @@
     private void EmitirPublicacion(List<Hallazgo> salida)
     {
         if (_publican.Count == 0) return;
-        // Uses the same rule as PuertoSensible: a numeric host port with a known service name is
-        // preferred for the compose snippet. Otherwise the first container recorded is used.
-        var pub = _publican.FirstOrDefault(p => int.TryParse(p.Anfitrion, out var x)
-                  && PortSampler.ServiceName(x) is not null, _publican[0]);
+        // Un puerto de servicio conocido publicado es el caso que importa aqui y no deberia
+        // perderse aunque haya otros contenedores con publicaciones inocuas. Each record keeps a
+        // known service port when its container has one, so the records alone answer it.
+        var haySensible = _publican.Any(p => PuertoSensible(p.Anfitrion));
+        // A container with a known service port is preferred for the compose snippet. Otherwise the
+        // first container recorded is used.
+        var pub = _publican.FirstOrDefault(p => PuertoSensible(p.Anfitrion), _publican[0]);
         var puertoHost = pub.Anfitrion is { Length: > 0 } a && a != "?" ? a : "5432";
         var puertoContenedor = pub.Contenedor is { Length: > 0 } c && c != "?" ? c : puertoHost;
 
         salida.Add(new Hallazgo(
-            "docker:publicado", _publicaSensible ? Gravedad.Alta : Gravedad.Media, "Docker",
+            "docker:publicado", haySensible ? Gravedad.Alta : Gravedad.Media, "Docker",
             _publican.Count == 1
                 ? $"El contenedor «{_publican[0].Nombre}» publica puertos en todas las interfaces"
                 : $"{_publican.Count} contenedores publican puertos en todas las interfaces",
             "Escribir «-p 5432:5432» ata el puerto a 0.0.0.0, no a este equipo: el servicio queda " +
             "visible desde cualquier red a la que se conecte el portátil. " +
-            (_publican.Any(p => PuertoSensible(p.Anfitrion)) ? "Alguno de esos puertos corresponde a una base de datos o a un servicio de administración." : "Comprueba si de verdad tienen que verse desde fuera."),
+            (haySensible ? "Alguno de esos puertos corresponde a una base de datos o a un servicio de administración." : "Comprueba si de verdad tienen que verse desde fuera."),
             "Ata los puertos al bucle local: «127.0.0.1:puerto:puerto» en el compose, o " +
             "«-p 127.0.0.1:puerto:puerto» en docker run. Hay que recrear el contenedor para que surta efecto.",
             string.Join("  ·  ", _publican.Select(p => p.Quien)),
@@ -429,19 +421,10 @@
             if (!m.RW) continue;
             var origen = m.Source ?? "";
             // The socket is already reported as Critical by RevisarSocket, so it is skipped here
-            // to avoid listing it twice.
-            if (origen.EndsWith("docker.sock", StringComparison.OrdinalIgnoreCase)) continue;
-
-            // Exact forms of a whole-disk source: "/", "C:\" and the Docker Desktop path for drive
-            // C. The two regexes below widen this to any drive letter.
-            bool raiz = origen == "/" || origen == @"C:\" || origen == @"c:\" || origen == @"/host_mnt/c";
-            // Unidades de Windows tal como las ve Docker Desktop
-            if (!raiz && Regex.IsMatch(origen, @"^/host_mnt/[a-z]/?$", RegexOptions.IgnoreCase))
-                raiz = true;
-            // Letra de unidad sola, con o sin barra final
-            if (!raiz && Regex.IsMatch(origen, @"^[A-Za-z]:[\\/]?$"))
-                raiz = true;
-            if (raiz)
+            // with the same rule, to avoid listing it twice.
+            if (EsSocketDocker(origen)) continue;
+
+            if (EsRaizDelDisco(origen))
             {
                 salida.Add(new Hallazgo(
                     $"docker:raiz:{nombre}", Gravedad.Alta, "Docker",
@@ -527,6 +510,28 @@
     internal static bool PuertoSensible(string anfitrion)
         => int.TryParse(anfitrion, out var puerto) && PortSampler.ServiceName(puerto) is not null;
 
+    /// <summary>
+    /// The Docker socket, matched by its path: a Unix source ending in docker.sock, or a source
+    /// containing the Windows named pipe. RevisarSocket reports it and RevisarMontajesEscribibles
+    /// skips it, so both use this one rule.
+    /// </summary>
+    private static bool EsSocketDocker(string origen)
+        => origen.EndsWith("docker.sock", StringComparison.OrdinalIgnoreCase)
+        || origen.Contains(@"\pipe\docker_engine", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A bind source that is a whole disk: "/" on Linux, a drive letter alone with or without a
+    /// trailing slash ("C:\", "d:", "E:/"), or a drive as Docker Desktop exposes it ("/host_mnt/c").
+    /// </summary>
+    private static bool EsRaizDelDisco(string origen)
+        => origen == "/" || UnidadDesktop.IsMatch(origen) || UnidadWindows.IsMatch(origen);
+
+    // Unidades de Windows tal como las ve Docker Desktop
+    private static readonly Regex UnidadDesktop = new(@"^/host_mnt/[a-z]/?$", RegexOptions.IgnoreCase);
+
+    // Letra de unidad sola, con o sin barra final
+    private static readonly Regex UnidadWindows = new(@"^[A-Za-z]:[\\/]?$");
+
     private sealed record InspeccionJson(
         string? Id, string? Name, ConfigJson? Config, HostConfigJson? HostConfig, MontajeJson[]? Mounts);
 
